When a team order swap on the conquest panel gets no answer from the server, the panel keeps the unconfirmed order, so the player's next swap builds on an arrangement nobody accepted. The message shown then also talks about failing to fetch data. An empty or unreadable answer is worse: the wait dialog just sits there until the timeout. In each of these cases, the wait should end, the player should be told that setting the team went wrong, and the last confirmed order should return. A success arriving after the timeout must still take effect.

A swap changes m_TeamIDs in place, clears the selection, opens the wait dialog and sends the order. ConquerMgr's CardIdList only follows once the result handler sees a result of 0. That leaves a window in which the two lists disagree, and the panel has to close it however the request ends. At the moment only a readable answer does so: success copies the local list across, and a refusal falls through to InitData, which recopies CardIdList and undoes the swap.

The other two endings are incomplete. ConnectTimeOut hides the dialog and shows a tip, but never touches the local order. Take CardIdList at 11, 12, 13 and swap the first and last cards: m_TeamIDs becomes 13, 12, 11, and after ten silent seconds it is still 13, 12, 11 while CardIdList says 11, 12, 13. If the player then swaps the first two cards, the panel sends 12, 13, 11, although the confirmed order with that swap is 12, 11, 13. The request carries a change the player has been told failed.

The null-message branch has a different fault. It returns before ConnectSuccess, so an answer has arrived but the dialog stays up until the timer runs out. Just below it, the cast with "as" can yield null for an unexpected message type, and msg.result would then throw, with the swap still in place. I treat both as one case: end the wait first, then, if there is no usable message, say the result was abnormal and let the existing InitData call restore the order.

For the timeout, calling InitData is the natural repair, since the refusal path already relies on it. On its own, though, it would break something that works today. If the server's success arrives at second twelve, the handler currently copies m_TeamIDs, which still holds 13, 12, 11. Once the timeout has restored m_TeamIDs to 11, 12, 13, the same copy would write the old order back and leave the client out of step with the server. So I keep a separate record of the order that was sent, and success applies that record. In the example, the late answer then sets CardIdList to 13, 12, 11 and the redraw follows.

That record must not outlive its request, or a later result could apply a stale order. I empty it after any answer, and also when the listener is removed, because from then on this panel no longer hears the reply. If a success comes in with nothing recorded, CardIdList is left alone. Ignoring late answers altogether would be simpler, but it would discard a change the server has accepted.

The timeout redraw needs one condition. InitData registers the listener, and the pending Invoke can still fire after the panel has been disabled, so an unconditional call could attach a listener to a panel that has already let go of it. I therefore redraw only while m_IsReg is true. ConquerChapterPanel calls both UnInit and InitData on this panel; neither signature changes, and a later InitData picks up the confirmed order anyway.

The timeout text changes as well. It now says that data could not be fetched, which does not describe a failed swap; the new wording says that setting the team timed out and suggests trying again. The refusal text stays as it is. One ambiguity remains: if a second swap goes out after a timeout and the first answer then arrives, the handler cannot tell which request it belongs to and applies the newer order. Nothing the handler reads here identifies the request, and solving that probably needs the protocol to change, so I leave it.

A test should pin down four endings of the same swap: a timeout restores 11, 12, 13 and the next swap starts from there; a late success still yields 13, 12, 11; a null message closes the dialog at once, cancels the timer and restores the order; and a timeout after the panel is disabled leaves the listener unregistered. An ordinary success and an ordinary refusal should be checked beside them, since both pass through the rearranged handler and should end as they do today.

@@ -23,6 +23,10 @@
 	private int m_StageIndex;
 	private List<int> m_TeamIDs = new List<int>();
 	/// <summary>
+	/// The order last sent to the server; empty when no answer is expected.
+	/// </summary>
+	private List<int> m_SentTeamIDs = new List<int>();
+	/// <summary>
 	/// -1 means no card is selected.
 	/// </summary>
 	private int m_SelIndex = -1;
@@ -138,7 +142,9 @@
 			m_TeamIDs[m_SelIndex] = m_TeamIDs[card.Index];
 			m_TeamIDs[card.Index] = id;
 			m_SelIndex = -1;
-			// The swap lives only in m_TeamIDs until the server confirms it.
+			// ConquerMgr keeps the old order until the server confirms this one.
+			m_SentTeamIDs.Clear();
+			m_SentTeamIDs.AddRange(m_TeamIDs);
 			ConnectStart();
 			SendTeamSet();
 		}
@@ -171,6 +177,8 @@
 	private void UnRegistEvent()
 	{
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CONQUER_TEAMSETRESULT, OnConquerTeamSetResult);
+		// The answer can no longer be heard, so a later result must not apply this order.
+		m_SentTeamIDs.Clear();
 		m_IsReg = false;
 	}
 
@@ -191,26 +199,36 @@
 
 	private void OnConquerTeamSetResult(GameEvent ge, EventParameter parameter)
 	{
-		// A null message returns early, leaving the wait dialog and its timeout running.
-		if (CommonTools.IsEventMsgNull(parameter))
-			return;
-
+		// Any answer ends the wait, even one that cannot be read.
 		ConnectSuccess();
-		MsgData_sBushidoTeamSetResult msg = parameter.msgParameter as MsgData_sBushidoTeamSetResult;
-		// On failure CardIdList is left as it was, and the InitData call below recopies it,
+		MsgData_sBushidoTeamSetResult msg = null;
+		if (!CommonTools.IsEventMsgNull(parameter))
+		{
+			msg = parameter.msgParameter as MsgData_sBushidoTeamSetResult;
+		}
+		// Without a success CardIdList is left as it was, and the InitData call below recopies it,
 		// undoing the local swap.
-		if (msg.result == 0) 
-		{
-			ConquerMgr.Instance.CardIdList.Clear();
-			for(int i=0; i<m_TeamIDs.Count; i++)
-			{
-				ConquerMgr.Instance.CardIdList.Add(m_TeamIDs[i]);
+		if (msg == null)
+		{
+		    Tips.SetTipsText("阵容设置结果异常，请重试", "OnConquerTeamSetResult");
+		}
+		else if (msg.result == 0) 
+		{
+			// A timeout may have restored m_TeamIDs already, so the order that was sent is applied.
+			if (m_SentTeamIDs.Count > 0)
+			{
+				ConquerMgr.Instance.CardIdList.Clear();
+				for(int i=0; i<m_SentTeamIDs.Count; i++)
+				{
+					ConquerMgr.Instance.CardIdList.Add(m_SentTeamIDs[i]);
+				}
 			}
 		}
 		else
 		{
 		    Tips.SetTipsText("设置阵容失败", "OnConquerTeamSetResult");
 		}
+		m_SentTeamIDs.Clear();
 		InitData(m_ConquerID, m_StageIndex);
 	}
 
@@ -224,7 +242,13 @@
 	private void ConnectTimeOut()
 	{
 		MainPanelMgr.Instance.HideDialog("WaitDialog");
-        Tips.SetTipsText("获取数据失败", "ConnectTimeOut");
+		Tips.SetTipsText("设置阵容超时，请重试", "ConnectTimeOut");
+		// Go back to the confirmed order. m_SentTeamIDs is kept in case the answer is only late.
+		// InitData registers the listener, so it is skipped once the panel has dropped it.
+		if (m_IsReg)
+		{
+			InitData(m_ConquerID, m_StageIndex);
+		}
 	}
 
 	private void ConnectSuccess()
